The departments whose settings files get rewritten are fixed in the program, so a user with another department gets nothing changed, and nobody can limit a run to one department. Allow an optional fourth argument with comma-separated department names, and print the names in use when it is given. Runs without it, or with "-", should keep today's five departments.

The department names come from one array literal, depts, holding Finland, International, Sweden, Estonia and Norway. Each is paired with every project to form a candidate path, so a settings file under any other department name is never considered. The reverse is also awkward: somebody who only wants Finland rewritten still has every existing file of the other four backed up and processed.

I keep the array as the default and let a fourth argument replace it. Listing whatever folders exist on disk would also find unknown departments, but it would silently widen what a plain run touches and give no way to narrow it. Simply adding more names to the literal only moves the limit. The argument follows the three that exist, and "-" keeps the default. The version before it has to be written out, which I state in a comment because it is easy to trip over.

With no fourth argument, depts holds the same five names in the same order as now. With "Finland, Denmark" the present lines still give those five, while the new ones give Finland and Denmark, with the space trimmed. "Finland,,finland" gives just Finland: empty parts are dropped, and the comparison ignores case. The duplicate matters because the same file would otherwise be queued twice, and a target that itself contains a listed text would be substituted a second time. An argument of only commas leaves no departments, so there are no candidate paths, and the run probably ends as it does when no files are found.

A misspelt name yields a path that does not exist, so I print the chosen departments to make that easier to spot; default runs print nothing extra. The header comment lists the arguments and has to mention the new one. Tests should pin down the unchanged default, "-", trimming, and duplicates differing only in case. Anyone already passing a stray fourth argument will now see it take effect.

@@ -1,7 +1,8 @@
 /*
  * Rewrites per-user settings XML files under the roaming application data folder, replacing each
- * listed text with a target path ("D:" by default). Arguments give the target, the list file and
- * the version; a missing list file leaves only the $MyDocuments$ entry. Every department and
+ * listed text with a target path ("D:" by default). Arguments give the target, the list file,
+ * the version and the departments separated by commas; a missing list file leaves only the
+ * $MyDocuments$ entry, and missing departments mean the five built-in ones. Every department and
  * project pair yields a candidate path, and each file that exists is backed up to ".bak" before
  * any change. The listed replacements are then applied to each file in turn.
  */
@@ -64,6 +65,19 @@
             var appdata_default = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
            
             var depts = new string[] { "Finland", "International", "Sweden", "Estonia", "Norway" };
+            // osastot voidaan antaa neljäntenä parametrina pilkulla erotettuna, esim. "Finland,Denmark"
+            // The version before it has to be written out, since "-" is not a default there.
+            if (args.Count() > 3 && args[3] != "-")
+            {
+                // A repeated name would queue the same file twice, and a target that contains a
+                // listed text would then be replaced again.
+                depts = args[3].Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                Console.WriteLine("Käsiteltävät osastot : " + string.Join(", ", depts));
+            }
             var projects = new string[] { "BeldalioBase", "BeldalioViewer" };
             foreach (var dept in depts)
             {
